The debugger's SQL text includes templates for the trace, module-entry and watch-update calls that go into a routine's source, but nothing here takes those calls out again. Source that has been prepared for debugging therefore can only be shown or stored with the debugging calls mixed into the author's code. Given such a source, we want to get back the text without them. Everything else, line breaks included, must stay as it was, so that line numbers still match. A call with no end should be left alone. The existing templates must keep producing exactly the same text.

The templates here work in one direction only. Trace, EnterModule and UpdateWatch each give a complete statement ready for string formatting, and the masks give the leading text of each statement. That is enough to write the calls into a routine and to recognise where one begins, but not to remove one, because a mask says nothing about where the statement ends. Anyone who wants the clean text has to work that out separately, with knowledge that belongs next to the templates.

The relation between masks and templates is also only a promise in a comment. TraceMask holds " CALL cr_debug.TRACE" and the Trace template spells the same words again. If somebody changes one and forgets the other, removal would silently miss calls. So I want each template to be its mask plus the argument part. Joining constants with a plus sign is still a compile-time constant, so the three stay const and their values stay the same character for character. I extend the comment to say why they are joined.

For the removal itself I add a static RemoveDebugCalls that takes the source and returns it without the calls. For each mask it looks for the mask followed by an opening parenthesis, finds the end of that statement, cuts the piece out and continues from the same position. The parenthesis matters: a routine whose name merely starts with the same letters, such as cr_debug.TRACE_ALL, must not be hit. The comparison is ordinal and case-sensitive, since the aim is to undo what the templates write and not to parse SQL in general. It needs the System namespace for StringComparison.

The obvious shortcut is to cut at the first semicolon, or to drop every line that contains a mask. Dropping lines is wrong, because the leading space in Trace and EnterModule suggests that those calls are probably appended to a line holding the author's own code, and it would also shift the line numbers. Cutting at the first semicolon fails on quoted arguments. EnterModule puts two arguments in single quotes, so the end search has to ignore semicolons inside them. A doubled quote flips the state twice and so needs no special case.

Take the line "BEGIN CALL cr_debug.TRACE(4, 1, 4, 10, cr_stack_depth); SET x = 1;". Today the class can format that call but offers no way back. With the new method the result is "BEGIN SET x = 1;", because the template's leading space goes with the call. For EnterModule formatted with shop, a;b and 7, the statement ends in ENTER_MODULE('shop', 'a;b', 7); and the whole of it disappears. A cut at the first semicolon would have left b', 7); behind in the source.

Some edges are worth settling. If no closing semicolon follows, the search gives -1 and the text from that call on is left as it is for that mask, which is better than eating the rest of a routine. UpdateWatch has no leading space, so any blank written before it stays. Its second argument is bare; I assume it is a plain variable name, and a backquoted name containing a semicolon would end the cut too early. Text in a comment that looks exactly like one of these calls is removed as well, which I accept because the schema name is reserved for the debugger.

Tests should pin the formatted output of all three templates against their literal text, then check that inserting each call into a small routine and removing it gives the starting text back. Further cases are several calls on one line, a semicolon inside a quoted name, an unterminated call, and a source with no calls at all. The debug sessions prepare their commands from other constants such as AttachSession and Continue, which this work has no reason to touch.

@@ -2,8 +2,10 @@
  * Holds the SQL text that drives a server-side debugging schema: statements that select it, list
  * databases and read its version, and the names of its attach, detach, breakpoint, continue,
  * synchronize and debug on/off routines. It also has queries for the call stack and watch values,
- * and format templates for the trace, module-entry and watch-update lines.
+ * and format templates for the trace, module-entry and watch-update lines, and it can take the
+ * calls written from those templates out of a source again.
  */
+using System;
 using System.Data.Common;
 using JallaRel.MySql;
 using JallaRel.DbTools.Data.MySql;
@@ -42,6 +44,7 @@
       "cr_debug.DEBUG_OFF";
     /// <summary>
     /// Each mask is the leading text of the matching format template below, without its arguments.
+    /// The templates are built on the masks, so that RemoveDebugCalls finds the calls they write.
     /// </summary>
     public const string TraceMask =
       " CALL cr_debug.TRACE";
@@ -50,15 +53,50 @@
     public const string UpdateWatchMask =
       "CALL cr_debug.UPDATE_WATCH";
     public const string Trace =
-      " CALL cr_debug.TRACE({0}, {1}, {2}, {3}, cr_stack_depth);";
+      TraceMask + "({0}, {1}, {2}, {3}, cr_stack_depth);";
     public const string EnterModule =
-      " DECLARE cr_stack_depth INTEGER DEFAULT cr_debug.ENTER_MODULE('{0}', '{1}', {2});";
+      EnterModuleMask + "('{0}', '{1}', {2});";
     /// <summary>
     /// Both placeholders take argument 0, once quoted as the watch name and once bare as the value
     /// expression.
     /// </summary>
     public const string UpdateWatch =
-      "CALL cr_debug.UPDATE_WATCH('{0}', {0});";
+      UpdateWatchMask + "('{0}', {0});";
+
+    /// <summary>
+    /// Returns the source without the calls written from the templates above. Line breaks around
+    /// the calls are kept, and a call without a closing semicolon is left in place.
+    /// </summary>
+    public static string RemoveDebugCalls(string source)
+    {
+      foreach(string mask in new string[] { TraceMask, EnterModuleMask, UpdateWatchMask })
+      {
+        int start = source.IndexOf(mask + "(", StringComparison.Ordinal);
+        while(start >= 0)
+        {
+          int end = FindStatementEnd(source, start);
+          if(end < 0)
+            break;
+          source = source.Remove(start, end - start + 1);
+          start = source.IndexOf(mask + "(", start, StringComparison.Ordinal);
+        }
+      }
+      return source;
+    }
+
+    // Index of the first semicolon outside single quotes, or -1 if there is none.
+    private static int FindStatementEnd(string source, int index)
+    {
+      bool quoted = false;
+      for(; index < source.Length; index++)
+      {
+        if(source[index] == '\'')
+          quoted = !quoted;
+        else if(source[index] == ';' && !quoted)
+          return index;
+      }
+      return -1;
+    }
 
   }
 }
